The shader program wrapper can set colour and 4x4 matrix uniforms by name, but it has no direct way to set a two-component vector, a plain four-component vector or a 3x3 matrix. Shaders that declare vec2 texture scales, vec4 planes or mat3 normal matrices need these. Please support all three, both as single uniforms and as array elements, and leave the existing setters as they are.

Each setter here handles one uniform type: it looks up the location from ProgramID and the name, then calls the matching GL.Uniform function. SetColor4 takes a Color4 and SetMat4 takes a Matrix4, and each has an array element counterpart that builds the indexed name and delegates. Vector2, Vector4 and Matrix3 have no such route, although vec2, vec4 and mat3 are ordinary GLSL types. A caller who needs one has to do the location lookup and the GL call outside the wrapper, which defeats its purpose.

The gap does not hurt equally for each type. A plane of (0, 1, 0, -2.5) can be squeezed through SetColor4 by building a Color4 from the four floats. The right numbers arrive, but the call reads as if a colour had a negative alpha. With a vector setter the same four values go to the same GL.Uniform4 family under an honest type. For a mat3 there is no such trick: passing a Matrix4 to SetMat4 reaches GL.UniformMatrix4, which GL rejects with an invalid operation error when the uniform is a mat3, so the uniform keeps its old value. The new matrix setter calls GL.UniformMatrix3 and the nine values are stored.

I add SetVec2, SetVec4 and SetMat3 next to SetMat4, plus SetArrayElementVec2, SetArrayElementVec4 and SetArrayElementMat3 next to SetArrayElementMat4. The names follow the GLSL type, as SetMat4 does. Overloading SetColor4 for Vector4 would avoid a new name, but it would keep the misleading wording. A single generic setter that switches on the value's type would move a compile-time mismatch to run time, so separate typed methods fit better.

For the matrix I pass transpose as false, exactly as SetMat4 does, so both sizes upload their values in stored order. A caller who takes a Matrix3 from the upper left of a Matrix4 then gets the same multiplication convention in the shader for both. The array versions build the name with the same format string: "offsets" and index 3 give "offsets[3]", which then goes through SetVec2. An unknown name behaves as it does for the other setters, since the location lookup is the same and GL ignores writes to location -1. The program still has to be the one in use when any of these is called.

Nothing existing changes signature or behaviour, so current callers are unaffected. A test needs a live GL context. It should link a small program whose vec2, vec4 and mat3 uniforms all contribute to the output, set each one, read it back with GL.GetUniform and check that GL.GetError reports nothing. The mat3 case should use a non-symmetric matrix so that an accidental transpose shows up, and one array case should set an index above 0 to pin the name building.

@@ -150,6 +150,25 @@
             GL.Uniform4(GL.GetUniformLocation(ProgramID, name), c);
         }
 
+        public void SetVec2(string name, Vector2 v)
+        {
+            GL.Uniform2(GL.GetUniformLocation(ProgramID, name), v);
+        }
+
+        public void SetVec4(string name, Vector4 v)
+        {
+            // For vec4 uniforms that are not colours, such as planes; SetColor4 writes the same
+            // GLSL type.
+            GL.Uniform4(GL.GetUniformLocation(ProgramID, name), v);
+        }
+
+        public void SetMat3(string name, Matrix3 m)
+        {
+            // Uses the same stored order as SetMat4, so a Matrix3 taken from a Matrix4 keeps its
+            // convention in the shader.
+            GL.UniformMatrix3(GL.GetUniformLocation(ProgramID, name), false, ref m);
+        }
+
         public void SetMat4(string name, Matrix4 m)
         {
             // With transpose false, the Matrix4 values are uploaded in their stored order.
@@ -181,6 +200,21 @@
         public void SetArrayElementColor4(string arrayName, int index, Color4 c)
         {
             SetColor4(string.Format("{0}[{1}]", arrayName, index), c);
+        }
+
+        public void SetArrayElementVec2(string arrayName, int index, Vector2 v)
+        {
+            SetVec2(string.Format("{0}[{1}]", arrayName, index), v);
+        }
+
+        public void SetArrayElementVec4(string arrayName, int index, Vector4 v)
+        {
+            SetVec4(string.Format("{0}[{1}]", arrayName, index), v);
+        }
+
+        public void SetArrayElementMat3(string arrayName, int index, Matrix3 v)
+        {
+            SetMat3(string.Format("{0}[{1}]", arrayName, index), v);
         }
 
         public void SetArrayElementMat4(string arrayName, int index, Matrix4 v)
